In the advanced blob properties dialog, the first keystroke in a box makes that field count as edited, and nothing on screen shows it. Retyping the old text does not undo this, so the only way to take back one accidental edit is to abandon the whole dialog. Please make edited fields stand out, with a hint on hover, and let F5 put the loaded value back into the focused field so that it no longer counts as edited. A box that the user clears by hand must still count as an edit.

Each of the four TextChanged handlers does the same thing once loading is over: it puts a new object in the Tag of its box. As the header comment says, on OK a field whose box carries no mark becomes null in the model, so the mark decides whether a value carries through. That is a sound rule, but the handlers only ever set the mark. None of them clears it, and none changes anything the user can see.

Take a content type that loads as "text/plain". The user types "text/html" there by mistake, then retypes "text/plain". Under the present lines the Tag is set at the first keystroke and stays set, so "text/plain" carries through as a deliberate edit although the user wanted to leave the field alone. The box looks exactly like an untouched one. The calling form copies ContentType out of this dialog's model, so the difference between null and a text probably matters to what gets applied afterwards.

The tempting shortcut is to compare the current text with the loaded text and drop the mark when they match. I decide against it because the comment in the content type handler says that clearing the box still counts as an edit. If a field loads blank, a user may want to send a blank on purpose, and typing a character and deleting it is how that is expressed today. A comparison would quietly turn that into no edit at all. Taking an edit back therefore has to be an explicit action, and plain typing keeps its present meaning.

So I keep the Tag as the only record of an edit and gather what goes with it in one method, MarkAsEdited. It sets the Tag as before, gives the box the system info colours and attaches a tooltip that says the value will be applied and names the key. The handlers keep their names, their signatures and their loading check; only the last statement of each changes. I set the text colour together with the background because a high contrast theme can pair them in a way where changing just one would leave the text hard to read. System colours also need no disposal, which a bold font would.

To put a value back I need to know what was loaded. The model is a poor source for that, since the boxes are bound to it and typed text probably reaches it before OK. Instead I record the text of each box in Load, right after the data source is assigned, when the comment there says the values have been pushed into the boxes. What I store is what the user actually saw, so a value that is null in the model is remembered as the empty text its box displays.

RestoreLoadedValue writes that text back, and this raises TextChanged again. Without care the handler would mark the box once more, so I raise IsInitializing around the assignment, the same guard Load relies on. After that the Tag goes back to null, the colours are reset and the tooltip is removed. Binding may write the restored text into the model as well, but that does no harm: with the mark gone, the rule in the header comment turns the field into null on OK.

For the trigger I choose F5 through ProcessCmdKey. A context menu on the boxes would replace the standard one with cut, copy and paste, and extra buttons would mean changing the layout for something rarely needed. The override acts only when the focused control is one of the four recorded boxes and its Tag is set. In every other case the key goes to the base implementation, so F5 on an untouched field or on a button is handled as it is now.

With the new lines, the first example goes like this: typing "text/html" highlights the box, F5 brings back "text/plain" and clears the Tag, and OK leaves ContentType null. Retyping "text/plain" by hand still counts as an edit, but now the highlight says so. For a field that loads blank, typing "x" and deleting it leaves an empty, highlighted box that still carries through as an edit, and F5 then takes that back too. Typing again after F5 marks the box afresh, because the handler runs with the flag down.

The tooltip is a component of its own, created with the form, so I dispose it when the form is disposed. I do this from the constructor and do not rely on how the designer part manages its components. The constructor's parameters stay the same, so the calling form needs no change. The header comment speaks of a box that was never marked, which is no longer exact once a mark can be taken back, so I reword it.

A test should pin down that loading leaves all four boxes unmarked, that typing marks and highlights only the box concerned, and that F5 restores its text and clears the mark while another edited box keeps its own. It should also check that a box typed into and then emptied stays marked. One limit remains: the hint about F5 appears on hover, so someone working only from the keyboard sees the highlight but not the key.

@@ -1,10 +1,12 @@
 /*
  * Dialog that edits four blob header values through a controller's model, which is bound to text
  * boxes. Each TextChanged handler marks its box by setting Tag, but only after loading has
- * finished. On OK, any field whose box was never marked is set to null in the model, so only
- * values the user edited carry through.
+ * finished. On OK, any field whose box is not marked by then is set to null in the model, so only
+ * values the user edited carry through. Marked boxes are highlighted, and F5 puts the loaded value
+ * back into the focused one and clears its mark.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TalraRo.CloudXplorer.WindowsAzure.BlobService;
@@ -16,6 +18,10 @@
         private bool IsInitializing { get; set; }
         public AdvancedBlobPropertiesController Controller { get; private set; }
 
+        // Text each box showed once its value was loaded, so a single field can be put back.
+        private readonly Dictionary<Control, string> loadedTexts = new Dictionary<Control, string>();
+        private readonly ToolTip editedToolTip = new ToolTip();
+
         public AdvancedBlobPropertiesForm(string contentType, string contentEncoding, string contentLanguage, string cacheControl)
         {
             InitializeComponent();
@@ -23,6 +29,7 @@
             // the model type and holds no values.
             this.Controller = new AdvancedBlobPropertiesController(contentType, contentEncoding, contentLanguage, cacheControl);
             this.Font = SystemFonts.DialogFont;
+            this.Disposed += (sender, e) => this.editedToolTip.Dispose();
         }
 
         private void BlobPropertiesForm_Load(object sender, EventArgs e)
@@ -33,6 +40,11 @@
             // TextChanged; the flag set just above keeps those events from counting as edits.
             this.bindingSource.DataSource = this.Controller.Model;
 
+            this.loadedTexts[this.contentTypeTextBox] = this.contentTypeTextBox.Text;
+            this.loadedTexts[this.contentEncodingTextBox] = this.contentEncodingTextBox.Text;
+            this.loadedTexts[this.contentLanguageTextBox] = this.contentLanguageTextBox.Text;
+            this.loadedTexts[this.cacheControlTextBox] = this.cacheControlTextBox.Text;
+
             this.IsInitializing = false;
         }
 
@@ -42,9 +54,7 @@
             if (this.IsInitializing)
                 return;
 
-            // Any non-null Tag marks the field as edited; clearing the box still counts as an
-            // edit.
-            this.contentTypeTextBox.Tag = new object();
+            this.MarkAsEdited(this.contentTypeTextBox);
         }
 
         private void contentEncodingTextBox_TextChanged(object sender, EventArgs e)
@@ -52,7 +62,7 @@
             if (this.IsInitializing)
                 return;
 
-            this.contentEncodingTextBox.Tag = new object();
+            this.MarkAsEdited(this.contentEncodingTextBox);
         }
 
         private void contentLanguageTextBox_TextChanged(object sender, EventArgs e)
@@ -60,7 +70,7 @@
             if (this.IsInitializing)
                 return;
 
-            this.contentLanguageTextBox.Tag = new object();
+            this.MarkAsEdited(this.contentLanguageTextBox);
         }
 
         private void cacheControlTextBox_TextChanged(object sender, EventArgs e)
@@ -68,7 +78,43 @@
             if (this.IsInitializing)
                 return;
 
-            this.cacheControlTextBox.Tag = new object();
+            this.MarkAsEdited(this.cacheControlTextBox);
+        }
+
+        private void MarkAsEdited(Control box)
+        {
+            // Any non-null Tag marks the field as edited; clearing the box still counts as an
+            // edit.
+            box.Tag = new object();
+            box.BackColor = SystemColors.Info;
+            box.ForeColor = SystemColors.InfoText;
+            this.editedToolTip.SetToolTip(box, "This value will be applied. Press F5 to restore the loaded value.");
+        }
+
+        private void RestoreLoadedValue(Control box)
+        {
+            // Setting the text raises TextChanged, which must not mark the box again.
+            this.IsInitializing = true;
+            box.Text = this.loadedTexts[box];
+            this.IsInitializing = false;
+
+            box.Tag = null;
+            box.ResetBackColor();
+            box.ResetForeColor();
+            this.editedToolTip.SetToolTip(box, null);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var box = this.ActiveControl;
+
+            if (keyData == Keys.F5 && box != null && box.Tag != null && this.loadedTexts.ContainsKey(box))
+            {
+                this.RestoreLoadedValue(box);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void okButton_Click(object sender, EventArgs e)
